When several partials are ticked for linked editing in the PCM synth editor, moving one partial's fine tune forces every other ticked partial to the same value. Any detune set up between the layers is lost on the first touch. Let the user hold Ctrl while changing fine tune so that the other ticked partials move by the same amount and keep their distance from each other. A partial that reaches the end of its range simply stops there. Without Ctrl, linking must behave as it does today, and coarse tune and random pitch depth stay unchanged.

Each fine tune handler stores its bar's raw value in Sav_PCMS_Pitch, sends it, and then, when PartialSelectFlag is on, copies the value to the other ticked partials. That is an absolute copy. Fine tune is the parameter people use to spread layers slightly apart, so a link that flattens all layers to one number destroys exactly what they have set up. To shift a detuned stack as a whole, the user has to unlink the partials and adjust each one separately.

What is missing is a relative mode, and it has to be chosen while editing, because both modes are useful with the same boxes ticked. A modifier key does this without a new control in the window. I take Ctrl and not Shift, since Shift together with a click on a WPF scroll bar track already means jumping to the pointer. These handlers ignore Ctrl today, so the one thing a user can notice is that fine tune edits made with Ctrl held now link differently. The wheel handling for these four bars is probably in another part of the class, and I still need to check that it gives Ctrl no meaning of its own.

The absolute copy can feed back through the other handlers safely because assigning an equal value raises no event. A relative move has no such natural end: partial 1 would push partial 2 by three, partial 2 would push partial 1 by three, and so on up to the end of the range. So I need a flag that is set while the linked bars are being moved. A handler entered under that flag still stores and sends its own partial, because both happen before the link test, and then skips linking altogether. Resetting the flag in a finally block keeps linking alive if a store or send throws on the way.

One helper that takes the partial index and the event arguments serves all four handlers. It returns true when it has dealt with the linking, and the existing condition then skips the copy block. The alternative is a second set of three box tests in each handler, which means twelve more near-identical blocks for the same rule. The helper keeps the requirement that the edited partial's own box is ticked.

With boxes 1 and 2 ticked, take partial 1 at raw 50 and partial 2 at raw 57. Moving partial 1 to 53 today puts partial 2 at 53, and the difference of seven is gone. With Ctrl held, the step is 3, partial 2 goes to 60, and the seven survives. Without Ctrl the helper returns false and partial 2 still ends at 53.

Dragging a thumb can produce fractional values, while the stored byte drops the fraction. I therefore take the step as the difference of the two truncated values. Going from 50 to 50.6 gives a step of 0 and moves nothing, and going on to 51.2 gives a step of 1. Linked bars thus move exactly when the edited partial's stored number moves. Passing on the raw fractional difference could let two bars with different fractions cross a whole number at different moments.

At the end of the range WPF clamps the linked bar, so a partial that cannot go further stops and its distance shrinks. Pulling the edited bar back to prevent this would fight the user's drag, so I accept it. Releasing Ctrl in the middle of a drag means the next change copies the absolute value again, which follows from reading the key on each change.

A test should pin the 50 and 57 case with and without Ctrl, an unticked partial staying put, an unticked source moving nothing else, and each linked partial being sent once per step. It should also cover a linked bar near its end. Other handlers call SendPCMSParaMIDIData with a key, a value, the part and a partial index, and nothing about that call changes. The header comment needs a sentence on the Ctrl behaviour, and the comment on cascading in partial 1's handler has to be limited to the plain copy.

@@ -6,7 +6,8 @@
  * value into Sav_PCMS_Pitch at the selected part and the partial's index, and passes it to
  * SendPCMSParaMIDIData. Then, when PartialSelectFlag is on, it copies the value to the controls of
  * the other checked partials. Those copies raise the same kind of handler again, so one edit
- * stores and sends every linked partial in turn.
+ * stores and sends every linked partial in turn. With Ctrl held, a fine tune edit moves the other
+ * checked partials by the same step instead, so the detune between them is kept.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -442,6 +443,47 @@
                 }
             }
         }
+        // Ctrl+Fine Tuneで連動先を動かしている間だけtrue
+        private bool PCMS_FineTuneOffsetFlag = false;
+        /// <summary>
+        /// Moves the other checked partials' fine tune by the step just made on the given 0-based
+        /// partial while Ctrl is held. Returns true when linking is dealt with, so the caller must
+        /// not copy the absolute value as well.
+        /// </summary>
+        private bool PCMS_MoveLinkedFineTune(int partial, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The bars moved below raise their own handlers, which store and send their value but
+            // must not link any further, or the partials would keep pushing each other.
+            if (PCMS_FineTuneOffsetFlag)
+            {
+                return true;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return false;
+            }
+            var bars = new[] { PCMS_PartialFineTune1ScrollBar, PCMS_PartialFineTune2ScrollBar, PCMS_PartialFineTune3ScrollBar, PCMS_PartialFineTune4ScrollBar };
+            var boxes = new[] { PCMS_PartialSelBox1, PCMS_PartialSelBox2, PCMS_PartialSelBox3, PCMS_PartialSelBox4 };
+            // Whole steps only, matching the byte that is stored.
+            int step = (int)e.NewValue - (int)e.OldValue;
+            PCMS_FineTuneOffsetFlag = true;
+            try
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    if (i != partial && boxes[partial].IsChecked == true && boxes[i].IsChecked == true)
+                    {
+                        // A bar at the end of its range stops there.
+                        bars[i].Value += step;
+                    }
+                }
+            }
+            finally
+            {
+                PCMS_FineTuneOffsetFlag = false;
+            }
+            return true;
+        }
         // Partial Fine Tune（全体のpitchを±50の範囲で微調整する）
         private void PCMS_PartialFineTune1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -462,10 +504,10 @@
                 Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 0].PartialFineTune = (byte)PCMS_PartialFineTune1ScrollBar.Value;
                 // MIDI送信
                 SendPCMSParaMIDIData("PCMS_PartialFineTune", Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 0].PartialFineTune, Sav_StudioSetPara.SelectedPart, 0);
-                // The same linking and cascade as coarse tune apply here. Each linked fine-tune
-                // bar is stored and sent once, because re-assigning an equal value raises no
-                // event.
-                if (PartialSelectFlag == true)
+                // Without Ctrl, the same linking and cascade as coarse tune apply here. Each linked
+                // fine-tune bar is stored and sent once, because re-assigning an equal value raises
+                // no event. With Ctrl, PCMS_MoveLinkedFineTune does the linking.
+                if (PartialSelectFlag == true && !PCMS_MoveLinkedFineTune(0, e))
                 {
                     if (PCMS_PartialSelBox1.IsChecked == true && PCMS_PartialSelBox2.IsChecked == true)
                     {
@@ -502,7 +544,7 @@
                 Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 1].PartialFineTune = (byte)PCMS_PartialFineTune2ScrollBar.Value;
                 // MIDI送信
                 SendPCMSParaMIDIData("PCMS_PartialFineTune", Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 1].PartialFineTune, Sav_StudioSetPara.SelectedPart, 1);
-                if (PartialSelectFlag == true)
+                if (PartialSelectFlag == true && !PCMS_MoveLinkedFineTune(1, e))
                 {
                     if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
                     {
@@ -537,7 +579,7 @@
                 Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 2].PartialFineTune = (byte)PCMS_PartialFineTune3ScrollBar.Value;
                 // MIDI送信
                 SendPCMSParaMIDIData("PCMS_PartialFineTune", Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 2].PartialFineTune, Sav_StudioSetPara.SelectedPart, 2);
-                if (PartialSelectFlag == true)
+                if (PartialSelectFlag == true && !PCMS_MoveLinkedFineTune(2, e))
                 {
                     if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
                     {
@@ -573,7 +615,7 @@
                 Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 3].PartialFineTune = (byte)PCMS_PartialFineTune4ScrollBar.Value;
                 // MIDI送信
                 SendPCMSParaMIDIData("PCMS_PartialFineTune", Sav_PCMS_Pitch[Sav_StudioSetPara.SelectedPart, 3].PartialFineTune, Sav_StudioSetPara.SelectedPart, 3);
-                if (PartialSelectFlag == true)
+                if (PartialSelectFlag == true && !PCMS_MoveLinkedFineTune(3, e))
                 {
                     if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
                     {
